Rebuilding the skill catalogue from the SkillConfig table currently throws away everything the server has said about learned skills. Every entry comes back fresh and unlearned, so if the table is reloaded after login, every skill shows as locked until the server happens to send the full list again. I'd like an opt-in way to rebuild the catalogue and keep the learned skills that still exist in the table. The passive totals and the learnable-skill count should match the rebuilt catalogue afterwards. Existing calls must behave exactly as they do now.

RefreshSkillLists clears all seven vocation lists first. It then walks the SkillConfig table and, for every row with a nonzero series, adds a newly constructed FightSkillEntry holding only the id. The comment in that method already says so: learned state received earlier no longer appears in the lists. That is fine when the catalogue is built once before any server message arrives. It is a real gap when the table is loaded again later. Both server handlers only replace entries they find by id, so nothing restores the flags until another GET_SKILL_LIST comes in.

The obvious alternative is for callers to ask the server again after a rebuild. That is a protocol round trip, and the server's data has not changed, only the client's table. Another option is to copy just bLearned onto the fresh entries. But the handlers store the received FightSkillEntry object itself in the catalogue, and it may carry more than id and flag. So I would rather put the same learned object back for each id the table still lists. That matches what recvRefreshAllSkill does when it assigns listSkill[i] = skillInfo.

I want this to be opt-in through an optional parameter, bKeepLearned, defaulting to false. Existing callers compile unchanged and get the current behaviour. Only the learned entries need remembering, because an unlearned entry carries nothing a fresh one lacks. I snapshot them in the same loop that clears the lists, into a Dictionary keyed by id. That type comes from System.Collections.Generic, which the file already imports. When building each entry, TryGetValue either returns the remembered object or leaves me to construct a fresh one exactly as today. Ids that have vanished from the table, or whose row now has series 0, are simply never placed in the table walk, so they drop out naturally. The rebuilt lists then go through the same series-and-stage sort as before.

The derived state also matters. m_listPassiveSkills holds entries from the old catalogue, and SumPassiveStats looks each one up by id with GetRow and calls GetPassiveStats on the result. If a learned passive skill's row is gone after the reload, that lookup probably returns null and the sum would fail. Its requiredLevel may also have changed, which affects learnableSkillCount, and a caller elsewhere reads that count to decide whether anything is learnable. So when learned state is kept, I call RebuildPassiveSkills and RecountLearnableSkills after the sort.

Both of those read m_localPlayer's vocation without a null check, and a table reload can happen with no player in the scene. In that case I empty the passive cache and zero the count instead, mirroring ClearSkillFlags. The next server update rebuilds both anyway, since the handlers run only with a local player. On the default path I touch neither, so callers see no difference there. I do not send a UI message or call refreshPropertyUp here. That stays the job of the protocol handlers, and whoever triggers a reload can notify the UI itself.

Take an example. Skill 101 (series 2, stage 1) was learned via REFRESH_SKILL and its row still exists. Today, RefreshSkillLists() leaves the catalogue entry for 101 with bLearned false, and IsSkillUnlocked(101) returns false. With RefreshSkillLists(true), the same received object is back in the vocation list and IsSkillUnlocked(101) returns true. If 101 is passive, RebuildPassiveSkills picks it up again through the PASSIVE | LEARNED | STAGE filter.

A second case: learned skill 205 no longer exists in the table. With bKeepLearned it stays in the dictionary but is never placed, because the table walk never yields 205. The rebuilt passive cache therefore no longer references it. Calling RefreshSkillLists() with no argument still produces all-unlearned lists, exactly as now.

A test should pin down several things. The default call still yields unlearned entries after a learned state was received. With the flag, a learned id present in the table keeps both its flag and its object identity. A learned id missing from the table is dropped. learnableSkillCount and the passive cache are recomputed with a local player and zeroed without one. The sort order should also be checked to stay by series, then stage, when kept objects are mixed with fresh ones.

@@ -80,12 +80,25 @@
         /// <summary>
         /// 制作各职业的技能数据列表
         /// </summary>
-        public void RefreshSkillLists()
-        {
-            // Every entry is replaced by a fresh FightSkillEntry, so learned state received
-            // earlier no longer appears in the lists.
+        public void RefreshSkillLists(bool bKeepLearned = false)
+        {
+            // By default every entry is replaced by a fresh FightSkillEntry, so learned state
+            // received earlier no longer appears in the lists. With bKeepLearned, the learned
+            // entries are remembered by id first and put back for ids the table still lists.
+            Dictionary<ushort, FightSkillEntry> mapLearned = new Dictionary<ushort, FightSkillEntry>();
             foreach (List<FightSkillEntry> listSkill in m_listVocationSkills)
             {
+                if (bKeepLearned)
+                {
+                    foreach (FightSkillEntry learnedInfo in listSkill)
+                    {
+                        if (learnedInfo.bLearned)
+                        {
+                            mapLearned[learnedInfo.id] = learnedInfo;
+                        }
+                    }
+                }
+
                 listSkill.Clear();
             }
 
@@ -100,8 +113,14 @@
                     continue;
                 }
 
-                FightSkillEntry skillInfo = new FightSkillEntry();
-                skillInfo.id = pair.Key;
+                FightSkillEntry skillInfo;
+                // A remembered learned entry goes back in as the same object, keeping whatever
+                // the server sent with it. Learned ids no longer in the table are dropped.
+                if (!mapLearned.TryGetValue(pair.Key, out skillInfo))
+                {
+                    skillInfo = new FightSkillEntry();
+                    skillInfo.id = pair.Key;
+                }
 
                 m_listVocationSkills[(byte)skill.vocation].Add(skillInfo);
             }
@@ -139,6 +158,23 @@
                     // and stage may end up in any order.
                     return 0;
                 });
+            }
+
+            // With learned state kept, the passive cache and learnable count are rebuilt so they
+            // match the new catalogue. Without a local player they are emptied instead, because
+            // both rebuilds read its vocation.
+            if (bKeepLearned)
+            {
+                if (MonoSingleton<SceneMng>.Instance.m_localPlayer != null)
+                {
+                    RebuildPassiveSkills();
+                    RecountLearnableSkills();
+                }
+                else
+                {
+                    m_listPassiveSkills.Clear();
+                    learnableSkillCount = 0;
+                }
             }
         }
 
